Exceptions derived from ExceptionBase carry an application layer, a module and a severity level, but a handler that catches one cannot read any of them. Let handlers read all three, without being able to change them, so errors can be sorted by origin and seriousness.

ExceptionBase keeps the layer, module and severity in three private fields, _AppLayer, _ApplicationModules and _ExceptionSeverityLevel. Private means that neither a catch block nor a derived class can reach them, so the classification is collected and then stays locked inside the object. CrmException, SecurityException and UserException all derive from this class, so a handler for any of them has the same problem and is left with the exception type and the message text to go on.

I want three public read-only properties beside the fields: AppLayer, AppModule and SeverityLevel. Making the fields protected would help only the subclasses, while the code that needs the values is the code that catches. Adding the values to the message would change text that callers may display. I also leave out setters: IsProcessed is something a handler may well change, but where an error came from and how serious it is should not shift after the throw. The names differ from the enumeration type names, so a reader can tell the property from the type. I still have to check that no derived class declares a member with one of these names, since that would raise a hiding warning.

Deserialization is the awkward case. The comment on that constructor says SetError is not called, so the fields there keep their zero value. Once the values are readable, a handler could take that zero for a real classification, so the comment should say it plainly. Carrying the values through serialization would alter the serialized data, which is a separate decision.

For an exception holding severity s, ex.SeverityLevel does not compile today; afterwards it returns s. For a deserialized instance, ex.AppLayer returns (ApplicationLayer)0, whatever layer the source object held. A test should build a small subclass with a distinct non-zero value for each of the three and check that each property returns its own, which would catch a field left at zero.

@@ -20,6 +20,24 @@
         private ApplicationLayer _AppLayer;
         private ApplicationModule _ApplicationModules;       
         private ExceptionSeverityLevel _ExceptionSeverityLevel;
+
+        /// <summary>
+        /// Layer, module and severity are read-only: a handler can sort by them but not alter them.
+        /// </summary>
+        public ApplicationLayer AppLayer
+        {
+            get { return _AppLayer; }
+        }
+
+        public ApplicationModule AppModule
+        {
+            get { return _ApplicationModules; }
+        }
+
+        public ExceptionSeverityLevel SeverityLevel
+        {
+            get { return _ExceptionSeverityLevel; }
+        }
         
         /// <summary>
         /// Defaults to false; nothing in this class sets it.
@@ -33,7 +51,8 @@
 
         /// <summary>
         /// Used when an instance is deserialized; only the state the base exception serialized is
-        /// restored, and SetError is not called.
+        /// restored. SetError is not called, so AppLayer, AppModule and SeverityLevel return the
+        /// zero value of their enumerations, not what the source object held.
         /// </summary>
         protected ExceptionBase(SerializationInfo info, StreamingContext context)
             : base(info, context)
